UTM positions are normally written as a zone number plus a latitude band letter, such as "30T" or "17M". The utm class only takes a bare zone number. The hemisphere has to be set by hand through norte, which defaults to southern, so it is easy to forget. There is also no way to get the band letter, or the full designation, back from a coordinate.

I want two things. First, a utm built from a designation string, with the hemisphere set correctly from the band letter and malformed input rejected. Second, a way to ask an existing utm point for its band letter and designation.

The utm class holds x, y, z, zona, Datum and a norte flag. Its 4-argument constructor sets the coordinates and the zone number and nothing else. The comment in dame_geografica says so plainly: norte defaults to false and no constructor sets it. When the flag is false, the northing has 10000000 m subtracted before it is scaled by 0.9996.

The whole hemisphere decision therefore rests on a boolean that callers must remember to flip. Nothing in the class ties it to the usual way people write a UTM zone. In practice zones come with a latitude band letter, as in "30T", and that letter already says which side of the equator the point is on. Bands C to M lie south of the equator and N to X lie north of it.

A concrete case shows the cost. Take x = 440000, y = 4472000, zone 30, and forget norte. The north value becomes (4472000 − 10000000) / 0.9996, about −5.53 million metres. That is a point deep in the southern hemisphere instead of in the middle of Spain. With norte set to true the same numbers give 4472000 / 0.9996 and a latitude of roughly 40°, in band T.

The feature I want is a constructor taking the designation string. It should parse the zone number and band letter, validate both, and set zona and norte from them. The reverse direction should be covered too: an existing point should report its band letter and its full designation.

The band letters go in one private constant, "CDEFGHJKLMNPQRSTUVWX". That is 20 bands running south to north from −80°, skipping I and O. The parser and the latitude-to-letter lookup both index into it, so the two directions cannot drift apart.

For the hemisphere I compare the letter's index with the index of 'N' in that same string. Bands C to M have indices 0 to 9 and N sits at 10, so "banda >= index of N" is exactly the northern half.

One alternative the code suggests is to accept a plain hemisphere letter, N or S, after the zone. I reject it because it clashes with the band letters. S is band S (32° to 40° north), and N is band N (0° to 8° north). Reading "30S" as southern would put a Spanish point in the wrong hemisphere. The constructor comment says explicitly that a trailing N is read as the band.

Parsing trims the string and upper-cases it with the invariant culture. It then takes the last character as the band letter and parses the rest with NumberStyles.None under the invariant culture, which rules out signs, inner spaces and thousands separators. The zone must lie in 1 to 60. Anything else throws an ArgumentException naming the parameter. A null string throws ArgumentNullException. A string shorter than two characters cannot hold both parts and is rejected before indexing.

This is stricter than the existing constructor, which still accepts any integer zone. The comment in dame_geografica notes that a zona of 0 is not rejected. I leave that behaviour alone, because existing callers and Geografica.dame_utm, which computes and assigns zona itself, may rely on it. Only the new entry point validates.

Datum stays unset by the new constructor, just like the old one. Conversions still need it assigned. I say this in the constructor comment rather than adding a datum parameter, because that would be a separate change.

The band of an existing point depends on its latitude, not its northing. So dame_banda calls dame_geografica and passes the latitude to a static helper, banda_de_latitud. That means dame_banda needs Datum set and norte correct, like every other conversion here. I note that in its comment.

The helper is public and static, so a caller who already has a latitude in degrees, such as a geografica point, can get the letter without building a utm. Its arithmetic is floor((latitud + 80) / 8), clamped to the last index, because band X stretches from 72° to 84° instead of 8°. A latitude of 40.4 gives floor(15.05) = 15, which is T. A latitude of −1 gives floor(9.875) = 9, which is M. Exactly 0 gives 10, N. Exactly 72 and exactly 84 both give X, the latter through the clamp. Exactly −80 gives C. A NaN latitude, or one outside −80 to 84, is the polar UPS domain and has no band. It throws ArgumentOutOfRangeException carrying the offending value.

dame_designacion concatenates zona, formatted with the invariant culture, with the band letter. A zone 30 point at 40° north yields "30T". The zone is not zero-padded, so zone 5 gives "5Q". The parser accepts both "5Q" and "05Q", so the output round-trips through the new constructor whenever zona lies in 1 to 60.

Two existing comments become partly stale and need mending. The dame_geografica comment claims no constructor sets norte, and the 4-argument constructor's comment implies norte is always a manual step. I reword both to say the designation constructor sets norte from the band letter and the others leave it alone. The 4-argument constructor itself and every conversion method keep their behaviour, so the existing test that builds a utm through geografica, checks zona 17 and converts back still gets the same values.

Tests should pin down the following. "30T" gives zona 30 and norte true. "17M" gives zona 17 and norte false. " 30t " is accepted. "0T", "61T", "30I", "30", "T" and "+30T" all throw. On the helper side, banda_de_latitud returns C at −80, M just below 0, N at 0, X at 72 and X at 84, and throws at 84.1 and for NaN. A round trip should hold too: take the existing test point with its Datum copied across and check that dame_designacion, passed to the new constructor, gives back the same zone and hemisphere.

@@ -277,6 +277,11 @@
 		/// </summary>
 		public bool norte;
 
+		/// <summary>
+		/// Letras de las bandas de latitud UTM, de sur a norte, cada una de 8 grados desde -80.
+		/// </summary>
+		private const string letras_banda = "CDEFGHJKLMNPQRSTUVWX";
+
 		#endregion
 
 		#region constructores / destructores
@@ -290,7 +295,8 @@
 		public utm(double x, double y, double z, int zona)
 		{
 			// Datum and norte are not set by this constructor. Both must be assigned before any
-			// conversion.
+			// conversion. The constructor that takes a zone designation sets norte from the band
+			// letter instead.
 			this.x = x;
 			this.y = y;
 			this.z = z;
@@ -301,6 +307,46 @@
 		/// Inicializa una nueva instancia de la clase <see cref="utm"/>.
 		/// </summary>
 		public utm() { }
+
+		/// <summary>
+		/// Inicializa una nueva instancia de la clase <see cref="utm"/> a partir de una designación de zona
+		/// con letra de banda, por ejemplo "30T" o "17M".
+		/// </summary>
+		/// <param name="x">Valor en X.</param>
+		/// <param name="y">Valor en Y.</param>
+		/// <param name="z">Valor en Z.</param>
+		/// <param name="designacion">Número de zona (1 a 60) seguido de la letra de banda de latitud.</param>
+		public utm(double x, double y, double z, string designacion)
+		{
+			// The band letter fixes the hemisphere: bands C to M lie south of the equator and N to X
+			// north of it. A trailing N is read as band N, not as a hemisphere flag. Datum is still
+			// not set and must be assigned before any conversion.
+			if (designacion == null)
+			{
+				throw new ArgumentNullException("designacion");
+			}
+			string texto = designacion.Trim().ToUpperInvariant();
+			if (texto.Length < 2)
+			{
+				throw new ArgumentException("La designación debe tener número de zona y letra de banda.", "designacion");
+			}
+			char letra = texto[texto.Length - 1];
+			int banda = letras_banda.IndexOf(letra);
+			if (banda < 0)
+			{
+				throw new ArgumentException("Letra de banda UTM no válida: " + letra, "designacion");
+			}
+			int numero;
+			if (!int.TryParse(texto.Substring(0, texto.Length - 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numero) || numero < 1 || numero > 60)
+			{
+				throw new ArgumentException("Número de zona UTM no válido: " + designacion, "designacion");
+			}
+			this.x = x;
+			this.y = y;
+			this.z = z;
+			this.zona = numero;
+			this.norte = banda >= letras_banda.IndexOf('N');
+		}
 
 		#endregion
 
@@ -355,9 +401,9 @@
 			// The standard UTM false easting of 500000 m is removed, then the value is divided by
 			// the UTM central scale 0.9996.
 			east = (east - 500000) / 0.9996;
-			// norte defaults to false and no constructor sets it. An instance that is never
-			// flagged is therefore treated as southern, and its northing loses the 10000000 m
-			// false northing.
+			// norte defaults to false. The constructor that takes a zone designation sets it from
+			// the band letter; the others leave it alone. An instance that is never flagged is
+			// therefore treated as southern, and its northing loses the 10000000 m false northing.
 			if (true == norte) { north = y / 0.9996; } else { north = (y - 10000000) / 0.9996; }
 
 			double mu = north / arco;
@@ -407,6 +453,18 @@
 		}
 
 		/// <summary>
+		/// Devuelve la letra de la banda de latitud UTM en la que cae la coordenada.
+		/// </summary>
+		/// <returns>Letra de banda entre C y X.</returns>
+		public virtual char dame_banda()
+		{
+			// The band follows from the latitude, so Datum and norte must be set as for any
+			// other conversion.
+			geografica g = dame_geografica();
+			return banda_de_latitud(g.latitud);
+		}
+
+		/// <summary>
 		/// Devuelve el punto asociado a las coordenadas cartesianas.
 		/// </summary>
 		/// <returns></returns>
@@ -470,6 +528,15 @@
 		}
 
 		/// <summary>
+		/// Devuelve la designación de la zona con su letra de banda, por ejemplo "30T".
+		/// </summary>
+		/// <returns></returns>
+		public virtual string dame_designacion()
+		{
+			return zona.ToString(System.Globalization.CultureInfo.InvariantCulture) + dame_banda();
+		}
+
+		/// <summary>
 		/// Devuelve el punto asociado a las coordenadas OSGB con parámetros.
 		/// </summary>
 		/// <returns></returns>
@@ -479,6 +546,28 @@
 			g = dame_geografica();
 			g.Datum = Datum;
 			return g.dame_osgb(Origin_lon_g, Origin_lat_g, Y0, X0, K0);
+		}
+
+		/// <summary>
+		/// Devuelve la letra de banda UTM correspondiente a una latitud en grados.
+		/// </summary>
+		/// <param name="latitud">Latitud en grados, entre -80 y 84.</param>
+		/// <returns>Letra de banda entre C y X.</returns>
+		public static char banda_de_latitud(double latitud)
+		{
+			// UTM bands cover -80 to 84 degrees. Outside that range the polar UPS system applies
+			// and there is no band letter.
+			if (double.IsNaN(latitud) || latitud < -80 || latitud > 84)
+			{
+				throw new ArgumentOutOfRangeException("latitud", latitud, "La latitud está fuera del rango de las bandas UTM (-80 a 84 grados).");
+			}
+			// Each band spans 8 degrees, except X, which stretches from 72 to 84 degrees.
+			int indice = (int)Math.Floor((latitud + 80) / 8);
+			if (indice > letras_banda.Length - 1)
+			{
+				indice = letras_banda.Length - 1;
+			}
+			return letras_banda[indice];
 		}
 	}
 	#endregion
